When a driver attribute has no Categories, the build tool stops at the first one with a bare null reference failure. It says nothing about which member or attribute is at fault, so an author with several mistakes finds them one build at a time. Please let collection go through every member, then fail with a single error that lists each offending member and its attribute types. That error should come when the collected values are asked for, so incomplete results are never handed out. Attributes with an empty category list stay acceptable, and results for correct assemblies must not change.

The weakness is stated in the code's own comment: Categories must be present and non-null on every attribute, or the enumeration throws. SetValues reads the value through the AttributeReader and goes straight into a foreach over it. If the value is null, the foreach raises a NullReferenceException from inside the loop. That exception carries no member name and no attribute type, even though both are in local variables at that very moment.

This matters because of who makes the mistake. The fault is in the driver source being built, not in the build tool, so the person who reads the failure needs to know where to look in their own code. A null reference inside a collector looks like a bug in the tool. It also ends the visit, so a second or third faulty attribute stays hidden until the first is mended and the build is run again.

Take a method Save(Order) on a type Shop.OrderDriver with a Shop.FlushAttribute whose Categories is null, and a property Total on the same type with the same problem. Today, if Save is reached first, the foreach throws and Total is never examined. With the new behaviour both are noted, and the error has a heading followed by two lines: Shop.OrderDriver.Save(Shop.Order): Shop.FlushAttribute and Shop.OrderDriver.Total: Shop.FlushAttribute, assuming the types print as their full names.

The smallest remedy is to throw a better message right where the null is found. That solves the naming half but still gives one mistake per build. Skipping the null quietly is worse: the member would end up with fewer categories than its author intended, and nothing would say so. So I note the fault, pass over that one attribute, and let the visit continue.

The faults then have to surface somewhere. GetAttributeMap is the right point, since it is where the collected values leave the class. The tool passes its result directly to RewriteWithInvalidators, so an exception there is raised while the argument is being evaluated and the rewriting does not begin. A separate method for asking about faults would depend on every caller remembering to use it, and the existing caller would go on with an incomplete map.

Throwing from GetAttributeMap has a consequence inside the class. SetValues itself calls GetAttributeMap to look up and add the member's list. If that stayed, the first recorded fault would make the next attributed member throw in the middle of the visit, which is just the early stop I want to be rid of. SetValues therefore has to work on the attributeMap field directly, and only outside callers go through the check.

I keep the faults in a dictionary keyed by member, the same shape as attributeMap, rather than as a flat list of finished text. The doc comment on SetValues allows for a member being reached more than once, and a repeated visit should not repeat a line in the report. Keying by member handles that, and two members whose descriptions happen to read alike still get a line each. Within a member, each attribute type is named once, even if two instances of it are faulty. Both dictionaries need the same find-or-create step, so that becomes one small helper instead of a second copy of the existing block.

The description of a member uses its containing type and name, and for methods the parameter types as well. Without those, overloads such as Save(Order) and Save(Order, Boolean) would be indistinguishable in the report. Properties are given by name alone. Two overloaded indexers would then read the same, but each still has its own line, so the author at least sees that there are two to look for. I sort the lines by ordinal comparison so the message does not rest on the enumeration order of a dictionary.

An empty Categories list is a different case from a missing one. Today the foreach simply runs zero times and the member keeps an entry with an empty list. I leave that alone: the check is only for null, and an empty list could well be a deliberate choice by the author. For a correct attribute nothing differs either. Categories of "orders", "totals", "orders" still give a list holding "orders" then "totals", because the Contains test and the order of adding are as before.

The exception type does change, from NullReferenceException to InvalidOperationException, and it is raised later, when the map is requested instead of during the visit. That is the intended difference. I doubt that anything catches the old exception on purpose, but it is worth a check. The comment on AttributeReader's result suggests that an absent Categories property comes back as null, just like a null value. If GetValue throws for an absent property instead, that exception still escapes as it does now, so this also has to be checked.

SetAttributeMap stays a plain assignment and does not clear the faults. Clearing them would let a caller who swaps the map after a visit lose a report without noticing, and that is the silent gap I am trying to avoid. The faults describe the members visited, not whichever dictionary currently holds the good values, so they stand for the life of the collector.

Tests should pin down a few things. Two faulty members produce one InvalidOperationException whose message names both, along with the attribute type. A faulty member followed by a healthy one does not throw during the visit itself, which guards the switch to the field. A member visited twice appears once in the message. An empty category list raises nothing and still yields an entry. Finally, a fully correct set of members gives the same lists in the same first-seen order as now.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Accumulates the strings associated with each driver member that has the driver attribute.
+/// Attributes without Categories do not stop the visit; they are reported together when the
+/// collected values are asked for.
 /// </summary>
 internal class DriverAttributeCollector : DriverMemberVisitor
 {
@@ -12,6 +14,12 @@
     /// Keyed by CCI member, with each list holding distinct category strings in first-seen order.
     /// </summary>
     private Dictionary<ITypeDefinitionMember, List<string>> attributeMap;
+
+    /// <summary>
+    /// Keyed by CCI member, with each list holding the distinct type names of its attributes that lack Categories.
+    /// </summary>
+    private readonly Dictionary<ITypeDefinitionMember, List<string>> faultyAttributes =
+        new Dictionary<ITypeDefinitionMember, List<string>>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DriverAttributeCollector"/> class.
@@ -26,8 +34,14 @@
     /// Gets a dictionary of members to collected values.
     /// </summary>
     /// <returns>A dictionary of members to collected values.</returns>
+    /// <exception cref="InvalidOperationException">A visited member has an attribute without Categories.</exception>
     public Dictionary<ITypeDefinitionMember, List<string>> GetAttributeMap()
     {
+        if (this.faultyAttributes.Count > 0)
+        {
+            throw new InvalidOperationException(this.DescribeFaults());
+        }
+
         return this.attributeMap;
     }
 
@@ -77,23 +91,25 @@
 
     /// <summary>
     /// Merges the Categories of every attribute into the member's single list and drops duplicates,
-    /// so a member reached more than once keeps one copy of each category.
+    /// so a member reached more than once keeps one copy of each category. Attributes without
+    /// Categories are noted as faults instead.
     /// </summary>
     private void SetValues(ITypeDefinitionMember memberDefinition, IEnumerable<System.Attribute> attributes)
     {
-        List<string> list;
-        if (!this.GetAttributeMap().TryGetValue(memberDefinition, out list))
-        {
-            list = new List<string>();
-            this.GetAttributeMap().Add(memberDefinition, list);
-        }
+        // The field is used here because GetAttributeMap throws once a fault has been noted.
+        var list = GetOrAddList(this.attributeMap, memberDefinition);
 
         foreach (var attribute in attributes)
         {
             var reader = new AttributeReader(attribute);
-            // Categories must be present and non-null on every attribute, or the enumeration below
-            // throws.
+            // Categories must be present and non-null on every attribute. One that breaks this is
+            // noted and passed over, so that the visit goes on and finds any others.
             var foundCategories = reader.GetValue<IList<string>>("Categories");
+            if (foundCategories == null)
+            {
+                this.AddFault(memberDefinition, attribute);
+                continue;
+            }
 
             foreach (var category in foundCategories)
             {
@@ -104,4 +120,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Notes that an attribute of the member has no Categories, naming each attribute type once per member.
+    /// </summary>
+    private void AddFault(ITypeDefinitionMember memberDefinition, System.Attribute attribute)
+    {
+        var attributeNames = GetOrAddList(this.faultyAttributes, memberDefinition);
+        var attributeName = attribute.GetType().FullName;
+        if (!attributeNames.Contains(attributeName))
+        {
+            attributeNames.Add(attributeName);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text, with one line per faulty member in a stable order.
+    /// </summary>
+    private string DescribeFaults()
+    {
+        var lines = this.faultyAttributes
+            .Select(fault => DescribeMember(fault.Key) + ": " + string.Join(", ", fault.Value.ToArray()))
+            .OrderBy(line => line, StringComparer.Ordinal);
+
+        return "Driver attributes without Categories were found on these members:" + Environment.NewLine +
+            string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Names a member by its type and name, with parameter types for methods to tell overloads apart.
+    /// </summary>
+    private static string DescribeMember(ITypeDefinitionMember memberDefinition)
+    {
+        var name = memberDefinition.ContainingTypeDefinition + "." + memberDefinition.Name.Value;
+        var method = memberDefinition as IMethodDefinition;
+        if (method == null)
+        {
+            return name;
+        }
+
+        var parameterTypes = method.Parameters.Select(parameter => parameter.Type.ToString());
+        return name + "(" + string.Join(", ", parameterTypes.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Finds the member's list in the map, adding an empty one when there is none yet.
+    /// </summary>
+    private static List<string> GetOrAddList(
+        Dictionary<ITypeDefinitionMember, List<string>> map,
+        ITypeDefinitionMember memberDefinition)
+    {
+        List<string> list;
+        if (!map.TryGetValue(memberDefinition, out list))
+        {
+            list = new List<string>();
+            map.Add(memberDefinition, list);
+        }
+
+        return list;
+    }
 }
